When one statement in the list passed to ExecuteSqlTran_1 fails, the method rolls back before rethrowing. If that rollback also fails, the caller gets the rollback's exception instead of the statement's own error. This happens when the server has already ended the transaction or the connection has dropped. The same masking happens when Commit fails. The caller should always receive the exception that actually stopped the batch, unchanged. If a rollback failure occurs, it should be kept with that exception under the "RollbackException" key of its Data, not lost.

ExecuteSqlTran_1 opens a connection and begins a transaction. It runs each non-blank item of the list with ExecuteNonQuery and commits at the end. Any exception inside that inner try lands in a bare catch that calls tran.Rollback() and then rethrows with throw;. The comment there promises that the original exception propagates after the rollback. That only holds if Rollback itself succeeds. When Rollback throws, its exception leaves the catch block before throw; is reached, and the statement's exception is gone.

Rollback failing is not exotic. With SqlClient, a severe error or XACT_ABORT makes the server end the transaction itself. The client-side transaction object is then finished, and calling Rollback on it probably throws an InvalidOperationException. A dropped connection gives the same result: the statement fails with a provider exception, and Rollback then fails because there is nothing left to talk to. In both cases the caller sees a message about the transaction or the connection. It does not see the constraint violation or syntax error that caused the trouble.

Take a list of two statements, an UPDATE that works and an INSERT that hits a severe server error. Today the INSERT throws, the catch calls Rollback, and Rollback throws because the transaction is already over. The caller receives that InvalidOperationException, and the real error text disappears. After the fix, the rollback is skipped because the transaction no longer reports a connection. The INSERT's exception is rethrown as it was, and the server has already undone the UPDATE.

Commit failing is the second route to the same catch. If tran.Commit() throws, the catch tries a rollback on a transaction that may already be finished, and that failure would replace the commit error too. The fix covers this without extra code, because Commit stays inside the inner try.

I move the rollback into a small private helper that receives the transaction and the exception being handled. The catch becomes catch (Exception ex), calls the helper, and keeps the plain throw;. A bare throw; in the outer catch still rethrows the outer exception even after a nested try/catch inside the helper has finished. That keeps the original stack trace and type exactly as callers get them today in the normal case. I do not wrap the original in a new exception. Wrapping would change the type callers catch, and the goal is for them to get the same exception a successful rollback would have let through.

Inside the helper I check the transaction's Connection first. DbTransaction exposes it, and a finished SqlTransaction returns null there. In that case nothing is left to roll back, so the helper returns. Otherwise it calls Rollback inside its own try. If that throws, the helper stores the rollback exception in the original exception's Data under "RollbackException" unless that key is already present. The secondary failure then stays available to anyone diagnosing the problem, but it no longer decides what the caller catches. I could swallow the rollback exception silently, which is simpler, but that throws away real information about the connection state. I could also surface it as the main error, but that is the current behaviour.

I also thought about moving Commit outside the try so a failed commit never leads to a rollback attempt. I rejected it. Some providers can leave a live transaction after a failed commit, and trying a rollback there is still right. With the helper, that attempt is harmless whichever way it goes. The using around the transaction stays as it is. Disposing a transaction that was neither committed nor rolled back is the provider's normal path and should not throw for a finished transaction.

Edge cases: an empty or all-blank list still just commits, because the loop and the Commit call are untouched. A failure in conn.Open() or BeginTransaction happens before the inner try, so the outer catch rethrows it as before. A successful rollback changes nothing visible: the original exception is rethrown and its Data gets no new entry. The Data key is only written when missing, so an exception already carrying that key keeps its value.

Besides the helper and the catch, the comments have to follow. The catch comment now says that a failed rollback does not replace the original exception. The file header says that a statement's own error still reaches the caller when the rollback fails. The XML doc on ExecuteSqlTran_1 gains a remarks line about the Data key, since that is the one new thing a caller can observe. ExecuteDataTable and _CreateConnection are left alone. They run no transaction and have no second exception that could mask the first.

A test should pin down two cases with a fake or real provider. First, a statement fails and Rollback also throws: the caller must catch the statement's exception, and its Data["RollbackException"] must hold the rollback's exception. Second, a statement fails on a transaction whose Connection is already null: the caller gets the statement's exception, Rollback is never called, and Data has no such key. A third check should confirm that an ordinary failure with a working rollback still rethrows the same exception instance with nothing added.

@@ -3,6 +3,8 @@
  * provider that the entry's ProviderName selects. Each public method opens its own connection
  * through _CreateConnection and disposes it on return. ExecuteDataTable returns a query's first
  * result set, and ExecuteSqlTran_1 applies a list of statements all-or-nothing in one transaction.
+ * If the rollback after a failed statement itself fails, the statement's own exception still
+ * reaches the caller, with the rollback failure kept in its Data under "RollbackException".
  */
 using System;
 using System.Collections;
@@ -28,6 +30,27 @@
                 return conn;
             } catch {
                 throw;
+            }
+        }
+        /// <summary>
+        /// 回滚事务；回滚失败时不覆盖原始异常
+        /// </summary>
+        /// <param name="pTran">要回滚的事务</param>
+        /// <param name="pError">导致回滚的原始异常</param>
+        private void _RollbackKeepingError(DbTransaction pTran, Exception pError) {
+            // A transaction the server has already ended (for example after a severe error)
+            // reports no connection, and rolling it back again would only throw.
+            if (pTran.Connection == null) {
+                return;
+            }
+            try {
+                pTran.Rollback();
+            } catch (Exception rollbackEx) {
+                // Keep the rollback failure with the original exception instead of letting it
+                // take the original's place on the way to the caller.
+                if (!pError.Data.Contains("RollbackException")) {
+                    pError.Data["RollbackException"] = rollbackEx;
+                }
             }
         }
         /// <summary>
@@ -58,6 +81,9 @@
         /// 在一个事务中执行多条sql，全部成功才提交，否则回滚
         /// </summary>
         /// <param name="pSqlList">sql语句列表</param>
+        /// <remarks>
+        /// 失败时抛出原始异常；若回滚也失败，回滚异常保存在原始异常的Data["RollbackException"]中
+        /// </remarks>
         public void ExecuteSqlTran_1(ArrayList pSqlList) {
             try {
                 using (DbConnection conn = _CreateConnection()) {
@@ -77,11 +103,12 @@
                                 }
                             }
                             tran.Commit();
-                        } catch {
+                        } catch (Exception ex) {
                             // The first failing statement stops the loop, and the rollback undoes
                             // every earlier statement before the original exception propagates to
-                            // the caller.
-                            tran.Rollback();
+                            // the caller. A rollback that fails (or a transaction the server has
+                            // already ended) does not replace that original exception.
+                            _RollbackKeepingError(tran, ex);
                             throw;
                         }
                     }
